The spare order item file importer can be told to work on one requisition file entry, given by its index. That one index is applied to both the added and the modified requisition lists, although they are separate and can differ in length. When an entry exists in only one of them, reading the other fails with an index error and can stop the import of a good file. A list with no entry at that position should count as having nothing to import, even if neither list reaches it. Entries that exist, negative indexes and ordinary imports must behave as now.

The constructor with the extra skipForConvertation argument stores one index, and that index moves AddedList, ModifiedList and GetSkipNumber into single-entry mode. In that mode AddedList copies RequisitionFileInfosToAdd at the index and ModifiedList copies RequisitionFileInfosToModify at the very same index. Nothing ties the two lists together: one holds files to add, the other files to modify, and their lengths are independent. The present comment on AddedList even says the index must be valid for that list, but the constructor has no way to say which list the index was chosen for.

The trouble shows with plain numbers. Suppose the package has five requisition files to add and two to modify, and the converter is built with index 3. AddedList gives a list with one copy of the fourth added file, which is right. ModifiedList evaluates RequisitionFileInfosToModify[3] on a list of two and throws an out-of-range exception. With the lists the other way round it is AddedList that throws. After the change the first case still gives the one copy from AddedList, and ModifiedList gives an empty list.

I know that the 2.1.14 old-version converter builds this importer with a loop variable as the index, so the index most likely comes from walking one of the two lists. Whether the shared base class reads both properties during a single conversion still has to be checked. Even if it reads only one today, a property that throws depending on the length of an unrelated list is a trap, and the place to remove it is where the index is applied.

An empty list is the natural answer for the list that has no such entry. The property already returns a freshly built List of SerializableOwnerFile in this mode, so returning the same type with no elements asks nothing new of whoever reads it. The base class probably copes with empty lists already, since a package without modified files should be an ordinary case, but that is worth confirming along with the previous point.

I considered telling the converter which list the index belongs to, through another constructor argument. That would be stricter, but the existing caller passes four arguments and would have to change with it, and this fix should stay inside the importer. I also considered checking the index in the constructor against both lists. That would make construction touch a list the caller may have no interest in, and could fail where building the converter succeeds today. Testing the count at the moment of reading touches only the list being asked for.

Some limits are deliberate. If the index is valid in both lists, each property still returns its own single copy; with index 1 and the lengths above, both give one entry exactly as before. An index past the end of both lists now yields two empty lists instead of an exception, so such a mistake becomes a quiet no-op. I accept that because neither property can tell it apart from the legitimate case without consulting the other list. A negative index is not treated as missing: it passes the upper-bound test and still fails in the indexer, as it should.

GetSkipNumber needs no change in its result. Zero is right for a list of one and equally right for an empty one, while the count from the step statistic would still be meaningless here. Its comment speaks of a one-element list, though, and that stops being true, so the wording has to follow. The same goes for the comment on AddedList, and the file header and the constructor comment should state the rule as well.

A test should build a package with lists of different lengths and pin four things: the longer list yields one converted copy at the index, the shorter one yields an empty list, an index present in both yields one entry from each, and a negative index still throws. It should also confirm that without an index both properties return what the base class supplies. As the properties are protected, a small derived class can expose them.

@@ -4,7 +4,8 @@
  * supplies a ToConverterSpecificity naming the PMS module, the file type and three flags. The
  * import side creates the database entity, reports its file type and adjusts which serialized list
  * is read. The spare order item importer can run on a single entry taken from the package's
- * requisition file lists and converted by OldVersionConverter_2_1_14. The logo importer runs that
+ * requisition file lists and converted by OldVersionConverter_2_1_14; a list that has no entry at
+ * the given index is then read as empty. The logo importer runs that
  * converter's company setting replacements as its start actions.
  */
 using System;
@@ -75,7 +76,8 @@
             this.UseChangeNotification = true;
 
             // Setting this index switches AddedList, ModifiedList and GetSkipNumber into the
-            // single-entry mode below.
+            // single-entry mode below. The added and modified lists differ in length, so the index
+            // may exist in only one of them.
             this.SkipForConvertation = skipForConvertation;
         }
 
@@ -90,14 +92,46 @@
 
         /// <summary>
         /// Example: with SkipForConvertation = 3, the added list is one copy of
-        /// RequisitionFileInfosToAdd[3], built anew on each read, so the index must be valid for
-        /// that list.
-        /// </summary>
-        protected override List<SerializableOwnerFile> AddedList { get { return SkipForConvertation.HasValue ? new List<SerializableOwnerFile>() { OldVersionConverter_2_1_14.CopyForSpareOrderItem(this.Package.RequisitionFileInfosToAdd[this.SkipForConvertation.Value]) } : base.AddedList; } }
-        protected override List<SerializableOwnerFile> ModifiedList { get { return SkipForConvertation.HasValue ? new List<SerializableOwnerFile>() { OldVersionConverter_2_1_14.CopyForSpareOrderItem(this.Package.RequisitionFileInfosToModify[this.SkipForConvertation.Value]) } : base.ModifiedList; } }
-
-        /// <summary>
-        /// In single-entry mode the one-element list is read from its start, so the skip count from
+        /// RequisitionFileInfosToAdd[3], built anew on each read. If RequisitionFileInfosToAdd ends
+        /// before that index, the added list is empty.
+        /// </summary>
+        protected override List<SerializableOwnerFile> AddedList
+        {
+            get
+            {
+                if (!SkipForConvertation.HasValue)
+                    return base.AddedList;
+
+                var entries = new List<SerializableOwnerFile>();
+                var source = this.Package.RequisitionFileInfosToAdd;
+                if (this.SkipForConvertation.Value < source.Count)
+                    entries.Add(OldVersionConverter_2_1_14.CopyForSpareOrderItem(source[this.SkipForConvertation.Value]));
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for AddedList, applied to RequisitionFileInfosToModify.
+        /// </summary>
+        protected override List<SerializableOwnerFile> ModifiedList
+        {
+            get
+            {
+                if (!SkipForConvertation.HasValue)
+                    return base.ModifiedList;
+
+                var entries = new List<SerializableOwnerFile>();
+                var source = this.Package.RequisitionFileInfosToModify;
+                if (this.SkipForConvertation.Value < source.Count)
+                    entries.Add(OldVersionConverter_2_1_14.CopyForSpareOrderItem(source[this.SkipForConvertation.Value]));
+
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// In single-entry mode the list of at most one entry is read from its start, so the skip count from
         /// the step statistic is not used.
         /// </summary>
         protected override Int32 GetSkipNumber(ExportImportStepStatistic stepStatistic) { return SkipForConvertation.HasValue ? 0 : base.GetSkipNumber(stepStatistic); }
